Building or clearing the action panel makes the navigation bar do far more work than the result needs. Every item is attached to the live control first and configured afterwards, and a list of menu items is added one at a time with nothing telling the control that more is coming. Clearing works the same way, step by step. Panels are rebuilt as users move between documents, so this cost shows up as slow, flickering switches. Filling, re-adding to or clearing the panel should refresh the control once per operation, with the same items, order and states as today.

The item-building overload of AddActionItem creates a NavBarItem, adds it to NavBarControl.Items, links it into the group, and only then sets SmallImageIndex, Enabled and Hint. By the time those setters run, the item belongs to a live control. Each one can therefore reach the control as a change to something it displays. The two collection additions before them are changes of the same sort, so one item can disturb the panel up to five times.

PrepareConfigActions multiplies that by the length of the list. It loops over menuItems and calls AddActionItem for each, without telling the control that a series is under way. PrepareActionGroup puts a new group in front of the same loop, so an expanded group is probably laid out empty and then again and again as it fills. How much each notification costs is up to DevExpress, but recalculating the layout is the likely response to most of them.

Clear has the same shape in reverse. It empties Items, then walks the groups emptying each ItemLinks, then empties Groups. Every one of those steps hits the control while it is free to refresh, although nobody wants to see any state between the full panel and the empty one. MainFormBase and SessionsContainerControl both call Clear, and what follows is probably a refill, so the two costs land back to back.

NavBarControl already has the tool for this: BeginUpdate and EndUpdate suspend its visual updates and let them through at the end. The pairs are counted, so an inner pair inside an outer one releases nothing until the outermost EndUpdate. That suits this class well, because the list methods are built on the single-item method. Each level can hold the control for itself, and whichever call is outermost decides when the refresh happens.

I also want the item configured before it is attached. A hold alone would already collapse the refreshes, but setting the image index, enabled flag and hint on a detached item means there is no control to notify at all. It costs nothing, since the values do not depend on the item being registered. The registration order stays as it is: first the control's Items, then the group's ItemLinks, because the existing comment states that order deliberately.

The ReAddActionItem overload that takes an ActionMenuItem has its own small waste. It builds the item with the menu item's state, attaches it, and then overwrites Enabled with the state of the old item. I can hand the carried-over state straight to the five-argument AddActionItem, so the right value is there from the start. ConfigForm uses this overload for its Launch entry and still gets an item with the old item's state, or an enabled one when there was none.

Take an old item whose Enabled is false and a menu item whose Enabled is true. Today the new item is attached as enabled and then switched to disabled, so the control sees a state that nobody asked for. With the carried-over value passed in, the item is false before it is attached and stays false. If the old reference is null, enabled is true under both versions, whatever the menu item says.

For the list case, take three menu items passed to PrepareConfigActions. At present that means three additions to Items, three to ItemLinks and nine property assignments on attached items, all against an unheld control. Afterwards the nine assignments happen on detached items, and the six additions sit inside one outer hold. The control is released once, after the third item. The items come out in the same order with the same captions, images, hints and states.

The overload that also takes navBarItemName sets Name after the item is already in the panel. Giving the name its own parameter further down would mean another overload for one caller-facing variant, so I prefer to hold the control across both steps. The inner hold in AddActionItem nests inside it, and the name is in place before the control is released. The Name assignment itself stays where it is relative to registration.

Every hold needs a try and finally. If a null group or a null entry in the list throws halfway, the control must not remain locked, because a panel that never repaints is much worse than a slow one. The exception still travels to the caller, and items added before the failure remain, as they do now. I also copy NavBarControl to a local before BeginUpdate: it is a public static field, and EndUpdate has to go to the same control even if the field is reassigned in between.

An empty list deserves care. PrepareConfigActions today does nothing at all when menuItems has no entries, and it does not even touch NavBarControl. Calling BeginUpdate unconditionally would refresh for no reason and would throw if no control were assigned yet. So I return early when Count is zero. A null list still fails with a null reference, now on Count instead of in the foreach, which is no difference to a caller.

I considered a small helper taking a delegate, so the hold is written once. It would hide the pairing nicely, but it allocates a closure per call and adds a private member to a partial class whose other parts I would have to check for clashes. Five short try and finally blocks are plainer. I also considered leaving the batching to callers, but there are many of them, and the list methods and Clear know exactly where a series starts and ends.

There is a limit to what this gives. A caller that adds several items through separate AddActionItem calls still gets one refresh per call, because each call is its own outermost hold. That already improves on up to five disturbances per item, and such a caller can place its own BeginUpdate and EndUpdate around the series, since NavBarControl is public. No signature or return value changes, so nothing that calls in has to be touched.

A test should use a real NavBarControl and fill a group from several menu items, checking captions, order, image indexes, hints and Enabled on the links. It should re-add with a disabled old item and with a null one, and call Clear and find Items and Groups empty. It should also pass a list with a null entry and confirm that the control still updates afterwards. One thing to check by hand is that the first group added after Clear is shown and expanded as before, since I rely on the hold affecting only visual updates.

@@ -5,6 +5,8 @@
  * in ImagesKeys by resource path; an index then becomes an item's small image. Items are
  * registered in the control and linked into a group from AddActionGroup, GetAddActionGroup or
  * PrepareActionGroup, and PrepareActionGroup fills its group from an ActionMenuItem list.
+ * Calls that change the panel in several steps hold it between BeginUpdate and EndUpdate. The
+ * pairs nest, so a whole list is shown with one refresh when the outermost pair ends.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -73,14 +75,25 @@
 
     public static NavBarItem AddActionItem(NavBarGroup navBarGroup, string itemName, NavBarLinkEventHandler newNavBarLinkEventHandler, int imageId, bool enabled)
     {
+      // The item is set up while still detached, so these setters have no control to refresh.
       var navBarItem = new NavBarItem(itemName);
-      // The item is registered in the control's Items before the group links to it.
-      NavBarControl.Items.Add(navBarItem);
-      navBarGroup.ItemLinks.Add(navBarItem);
       navBarItem.LinkClicked += newNavBarLinkEventHandler;
       navBarItem.SmallImageIndex = imageId;
       navBarItem.Enabled = enabled;
       navBarItem.Hint = itemName;
+
+      var navBarControl = NavBarControl;
+      navBarControl.BeginUpdate();
+      try
+      {
+        // The item is registered in the control's Items before the group links to it.
+        navBarControl.Items.Add(navBarItem);
+        navBarGroup.ItemLinks.Add(navBarItem);
+      }
+      finally
+      {
+        navBarControl.EndUpdate();
+      }
       return navBarItem;
     }
 
@@ -93,10 +106,10 @@
 
     public static void ReAddActionItem(NavBarGroup navBarGroup, ActionMenuItem menuItem, ref NavBarItem item)
     {
-      // The old item's state overrides menuItem.Enabled, which AddActionItem applies first.
+      // The old item's state is used instead of menuItem.Enabled, and is passed in directly so
+      // the new item does not change state after it is attached.
       var enabled = item != null ? item.Enabled : true;
-      item = AddActionItem(navBarGroup, menuItem);
-      item.Enabled = enabled;
+      item = AddActionItem(navBarGroup, menuItem.DisplayName, menuItem.LinkActionRoutine, menuItem.IconId, enabled);
     }
 
     public static NavBarItem AddActionItem(NavBarGroup navBarGroup, ActionMenuItem menuItem)
@@ -106,10 +119,20 @@
 
     public static NavBarItem AddActionItem(NavBarGroup navBarGroup, ActionMenuItem menuItem, string navBarItemName)
     {
-      var resultTableAction = AddActionItem(navBarGroup, menuItem.DisplayName, menuItem.LinkActionRoutine,
-          menuItem.IconId, menuItem.Enabled);
-      resultTableAction.Name = navBarItemName;
-      return resultTableAction;
+      var navBarControl = NavBarControl;
+      // Held across both steps, so the name is in place before the panel refreshes.
+      navBarControl.BeginUpdate();
+      try
+      {
+        var resultTableAction = AddActionItem(navBarGroup, menuItem.DisplayName, menuItem.LinkActionRoutine,
+            menuItem.IconId, menuItem.Enabled);
+        resultTableAction.Name = navBarItemName;
+        return resultTableAction;
+      }
+      finally
+      {
+        navBarControl.EndUpdate();
+      }
     }
 
 
@@ -133,29 +156,63 @@
 
     public static void PrepareConfigActions(NavBarGroup navBarGroup, List<ActionMenuItem> menuItems)
     {
-      foreach (var actionMenuItem in menuItems)
-      {
-        AddActionItem(navBarGroup, actionMenuItem);
+      // An empty list leaves the control untouched.
+      if (menuItems.Count == 0)
+      {
+        return;
+      }
+
+      var navBarControl = NavBarControl;
+      navBarControl.BeginUpdate();
+      try
+      {
+        foreach (var actionMenuItem in menuItems)
+        {
+          AddActionItem(navBarGroup, actionMenuItem);
+        }
+      }
+      finally
+      {
+        navBarControl.EndUpdate();
       }
     }
 
     public static NavBarGroup PrepareActionGroup(string groupName, List<ActionMenuItem> menuItems)
     {
-      var navBarGroup = AddActionGroup(groupName);
-      PrepareConfigActions(navBarGroup, menuItems);
-      return navBarGroup;
+      var navBarControl = NavBarControl;
+      // The new group is not shown until it has been filled.
+      navBarControl.BeginUpdate();
+      try
+      {
+        var navBarGroup = AddActionGroup(groupName);
+        PrepareConfigActions(navBarGroup, menuItems);
+        return navBarGroup;
+      }
+      finally
+      {
+        navBarControl.EndUpdate();
+      }
     }
 
     public static void Clear ()
     {
-      // Items are cleared first, then each group's links, and only then the groups themselves.
-      NavBarControl.Items.Clear();
-      foreach (NavBarGroup navBarGroup in NavBarControl.Groups)
-      {
-        navBarGroup.ItemLinks.Clear();
-      }
-
-      NavBarControl.Groups.Clear();
+      var navBarControl = NavBarControl;
+      navBarControl.BeginUpdate();
+      try
+      {
+        // Items are cleared first, then each group's links, and only then the groups themselves.
+        navBarControl.Items.Clear();
+        foreach (NavBarGroup navBarGroup in navBarControl.Groups)
+        {
+          navBarGroup.ItemLinks.Clear();
+        }
+
+        navBarControl.Groups.Clear();
+      }
+      finally
+      {
+        navBarControl.EndUpdate();
+      }
     }
   }
 }
